The settings check can leave a session marked as passed even when the check failed. The "configurationLoaded" flag is set as soon as the version is read, before the notification holder step. If that step then throws, the response is a 500 but the session still says the check passed. The loader module then never runs the check again for that session, and the holder is never stored. A later failing run also leaves an earlier flag in place. The flag should be set only when the whole check succeeds, and any failure should clear it.

The handler runs two pieces of work under one outer try. First, inside an impersonation block, it creates the coordinator and reads the product version and build. Second, after impersonation is undone, it stores a ConfigHolder in application state if none is there yet. The success signals are set in the middle of that sequence. `resp.StatusCode = 200` and `context.Session["configurationLoaded"] = true` both sit at the end of the impersonated block, before the holder step.

The existing comment admits that the 200 is set early. It relies on the catch blocks to set 500 again if anything later throws. That repair works for the status code, but nothing repairs the session flag. Neither catch block touches the session. So if the `new ConfigHolder(context.Cache)` call or the application-state assignment throws, the client gets a 500 with an event id and message, yet the session keeps `configurationLoaded`. `TestPassed` only checks that the key is non-null, so it answers true for a check that failed.

This matters because of how the loader module uses the handler. It calls `TestPassed` and only runs a silent `SettingsTest(true)` when that returns false. Once the flag is wrongly set, the loader stops retrying for the rest of the session. DalTest also treats the flag as a precondition, so it would run as if configuration were fine. Because the holder is stored only as part of this check, that session never gets another chance to store it.

The flag is also never removed once set. Suppose the handler is requested directly after a passed check, and this time `app["remotingLoaded"]` is false or the coordinator throws. The response is a 500, but the session still carries the flag from the earlier success. The flag should describe the latest check, not the best one ever seen.

Here is the first case under the present lines. Remoting is loaded, the version reads fine, and the ConfigHolder constructor throws. The session gets `configurationLoaded = true`, the status becomes 500 in the generic catch, and the body is "4000: " followed by the exception text. On the next request, `TestPassed` is true and the loader skips the check. Under the new lines the flag is never written, the status and body are the same 500 with the same text, and the next request runs the check again. That request may then store the holder.

The second case is a session that passed earlier, followed by a direct request while `remotingLoaded` is false. Today the response is 500 with "4000: Remoting not loaded" and the flag stays. With the change the response is identical, but the flag is removed, so the loader runs the check again on that session's next request.

The fix has two parts. Success has to be declared only once everything in the try has completed, and every failure exit has to clear the flag. I will drop the 200 and the session write from the impersonated block. The status and flag are then set right after the holder step, still inside the outer try. Any exception from the coordinator, the version read, or the holder step now lands in a catch before success is recorded. The comment about the early 200 becomes false once the status moves, so I will replace it with one explaining why success waits. I will also update the header comment, which says only that success sets the flag. It should say that the flag needs the complete check and that a failure removes it.

For clearing, I could repeat `if (context.Session != null) context.Session.Remove(...)` in three places. I would rather add one small private static helper that records the outcome: it stores `true` on success and removes the key on failure. The success path and the three failure paths then share one piece of code. The session-null check lives in one spot, just as the present code checks `context.Session != null` before writing. I remove the key rather than storing `false` because `TestPassed` checks only for non-null. A stored `false` would still count as passed, which would recreate the very bug I am fixing. Removing the key keeps `TestPassed` unchanged and correct.

There are three failure exits. The first is the early return when remoting is not loaded. The second is the `LocalizedException` catch. The third is the general `Exception` catch. Each one calls the helper with `false` as its first step, before building the message. This ordering does not change the status, the message text, the event ids, or what a silent instance writes. Each exit still sets 500 and formats "{0}: {1}" exactly as before.

One subtle path is an exception thrown by `Impersonate()` itself, or by the cast of the identity. In that case `ic` is still null when the finally runs `ic.Undo()`. The resulting NullReferenceException replaces the original one and reaches the general catch. That path already produces a 500, and with this change it also clears the flag, which is the right outcome for a failed check. Fixing how that exception gets masked is a separate concern, so I leave the finally block alone.

Moving the 200 after the holder step means the status now follows the impersonation undo instead of coming before it. Nothing observable depends on that ordering. The response is not written until after the try/catch, and on success `statusString` still holds " - Version: …, build …" from the impersonated block. The holder step keeps its check on `app["notificationHolder"] == null`, so later successful requests still skip it, and the comment about the first successful request stays accurate.

As for callers, the loader module's calls to `TestPassed(app.Context)`, `new SettingsTest(true)` and `ProcessRequest` keep their signatures and meanings. The one visible difference is what the task asks for: after a failure, `TestPassed` returns false where it used to return true whenever an earlier or partial success had left the key behind. The session key name is unchanged, so DalTest reads it exactly as before.

A test should cover three cases. First, when the ConfigHolder step throws, the response status is 500 and `TestPassed` is false afterwards. Second, in a session where `TestPassed` was true, a request made while `remotingLoaded` is false or missing leaves `TestPassed` false. Third, the normal path still ends with status 200, the version string written by a non-silent instance, `notificationHolder` set once, and `TestPassed` true. A silent instance should still write nothing while setting the same status codes.

@@ -1,7 +1,9 @@
 /*
  * Handler that checks, once remoting is loaded, that configuration can be read: it creates a
  * CSCoordinator while impersonating the request's Windows user and reads the product version and
- * build. Success sets configurationLoaded in session, which DalTest and the loader module require.
+ * build. Only a check that completes, including the notification holder step, sets
+ * configurationLoaded in session, which DalTest and the loader module require; a failed check
+ * removes it, so a later request runs the check again.
  * Once per application it also stores a ConfigHolder built on the application cache as
  * notificationHolder. Failures report 500 with an event id and message; a silent instance writes
  * nothing but sets the same status.
@@ -45,6 +47,7 @@
 			//remoting must be up and running
 			if ((app["remotingLoaded"] == null) || (!(bool)app["remotingLoaded"]))
 			{					
+				MarkConfigurationLoaded(context, false);
 				string msg = "Remoting not loaded";
 				int eventId = 4000;
 
@@ -69,12 +72,8 @@
 					CSCoordinator c = CSCoordinator.CreateInstance();			
 					CSOther o = c.Other;
 					statusString = String.Format(" - Version: {0}, build {1}", o.ProductVersion, o.ProductBuild);
-					// The 200 status is set early, but any exception after it reaches the catch
-					// blocks, which set 500 again.
-					resp.StatusCode = 200;
-
-					if (context.Session != null)
-						context.Session["configurationLoaded"] = true;
+					// Success is not recorded yet: the notification holder step below can still
+					// fail, and the session must not claim a passed check in that case.
 				}
 				finally
 				{
@@ -89,9 +88,14 @@
 					ConfigHolder ch = new ConfigHolder(context.Cache);
 					app["notificationHolder"] = ch;
 				}
+
+				//every step succeeded, only now report the check as passed
+				resp.StatusCode = 200;
+				MarkConfigurationLoaded(context, true);
 			}
 			catch (LANDETRO.Common.LocalizedException x)
 			{
+				MarkConfigurationLoaded(context, false);
 				string msg = x.GetLocalizedMessage();
 				int eventId = x.GetMessageEventLogID();
 				statusString = String.Format("{0}: {1}", eventId, msg);
@@ -100,6 +104,7 @@
 			}
 			catch (Exception x)
 			{				
+				MarkConfigurationLoaded(context, false);
 				string msg = x.ToString();
 				int eventId = 4000;
 
@@ -117,6 +122,20 @@
 		}
 		#endregion
 
+		// Records the outcome of the settings check in session. A passed check stores
+		// configurationLoaded; a failed one removes it, so TestPassed reports false and
+		// the check is run again on a later request.
+		private static void MarkConfigurationLoaded(HttpContext context, bool loaded)
+		{
+			if (context.Session == null)
+				return;
+
+			if (loaded)
+				context.Session["configurationLoaded"] = true;
+			else
+				context.Session.Remove("configurationLoaded");
+		}
+
 		public static bool TestPassed(HttpContext context)
 		{
 			return (context.Session != null) && (context.Session["configurationLoaded"] != null);
